Each on-screen item can only be given off-screen positions on one side: the start and end positions always land one screen width off the same side. Menus that should slide in from one side and leave through the other cannot be set up this way. Add an option so the end position can go on the opposite side. Existing callers must keep today's behaviour unchanged.

Today `SetScreenElement(bool goRight)` works out one value, `offScreenCalc`, which is `Screen.width` or `-Screen.width`. For every text and texture, it takes the element's current x (text through `pixelOffset.x`, textures through `pixelInset.x`) as the final position. It then sets both start and end to that final x plus the same `offScreenCalc`. The comment says so directly: start and end are both one screen off the chosen side. With a 1000 px screen, an element at 350 going right gets 1350 for start and 1350 for end. So the collection can only describe an item that comes in from a side and goes back out to that same side. A carousel-style transition, where the item enters from the right and leaves to the left, has no way to be expressed.

I want a second boolean that places the end on the opposite side. I keep the one-argument method as a thin overload that passes `false`. That way every existing call compiles and behaves exactly as before, and I avoid relying on optional parameters in this Unity-era code. I considered a separate `exitGoRight` flag that picks the end side independently. But "same side as start" versus "opposite side" is the only real choice, because the start side is already set by `goRight`. Expressing it relative to the start keeps the two arguments from being able to contradict the item's entry direction.

The new value is a single `offScreenEndCalc`. It equals `offScreenCalc` by default, and `-offScreenCalc` when `exitOppositeSide` is true. Both loops use it for `SetEnd`, while `SetStart` keeps using `offScreenCalc`. Take the same 1000 px screen and the element at 350 going right with the new flag set. The start is still 1350 and the end becomes 350 − 1000 = −650. Going left with the flag set, the start is −650 and the end is 1350. With the flag false, both are 1350 (or both −650), identical to today. The final x and all y values are handled exactly as now, because the `SetFinal` calls and the `GetStartY`/`GetEndY`/`GetFinalY` arguments are untouched.

The text and texture loops are duplicated, so both `SetEnd` calls must switch to the new value. Otherwise, textures and labels of one item would leave in different directions. The comment inside the text loop currently states that start and end are both on the chosen side. With the option it would be false, so I rewrite it to describe both cases and extend the numeric example. I also add a summary to the new overload. `ScreenElement` itself is not changed. It probably animates from start to final on entry and from final to end on exit, but that still has to be checked against its code.

A test should pin three things. First, the one-argument call still yields equal start and end x values. Second, with the flag on, the end x is the final x minus the offset when going right, and plus the offset when going left. Third, in both modes, texts and textures in the same collection receive matching start and end offsets.

@@ -84,18 +84,29 @@
 
         public void SetScreenElement(bool goRight)
         {
+            SetScreenElement(goRight, false);
+        }
+
+        /// <summary>
+        /// Places start one screen off the chosen side. End goes to the same side, or to the
+        /// opposite side when exitOppositeSide is true.
+        /// </summary>
+        public void SetScreenElement(bool goRight, bool exitOppositeSide)
+        {
 
             // One full screen width to the right or to the left.
             int offScreenCalc = goRight ? Screen.width : -Screen.width;
+            int offScreenEndCalc = exitOppositeSide ? -offScreenCalc : offScreenCalc;
             foreach (GUIText text in m_GuiTexts)
             {
                 var screenElement = text.GetComponent<ScreenElement>();
-                // The element's current x becomes its resting position. Start and end are both
-                // placed one screen off the chosen side, and y values are kept. On a 1000 px
-                // screen, an element at 350 going right gets 1350 for both.
+                // The element's current x becomes its resting position. Start is placed one
+                // screen off the chosen side; end goes to the same side, or to the opposite side
+                // when exitOppositeSide is set. y values are kept. On a 1000 px screen, an element
+                // at 350 going right gets 1350 for start, and 1350 for end (-650 if exiting opposite).
                 screenElement.SetFinal(text.pixelOffset.x, screenElement.GetFinalY());
                 screenElement.SetStart(screenElement.GetFinalX() + offScreenCalc, screenElement.GetStartY());
-                screenElement.SetEnd(screenElement.GetFinalX() + offScreenCalc, screenElement.GetEndY());
+                screenElement.SetEnd(screenElement.GetFinalX() + offScreenEndCalc, screenElement.GetEndY());
             }
 
             foreach (GUITexture texture in m_GuiTextures)
@@ -103,7 +114,7 @@
                 var screenElement = texture.GetComponent<ScreenElement>();
                 screenElement.SetFinal(texture.pixelInset.x, screenElement.GetFinalY());
                 screenElement.SetStart(screenElement.GetFinalX() + offScreenCalc, screenElement.GetStartY());
-                screenElement.SetEnd(screenElement.GetFinalX() + offScreenCalc, screenElement.GetEndY());
+                screenElement.SetEnd(screenElement.GetFinalX() + offScreenEndCalc, screenElement.GetEndY());
             }
         }
     }
